A handler of the SFTP transfer progress event gets raw byte counts, a rate and a percentage, but nothing about what is still ahead. Anyone who wants to show the bytes left or a time to completion has to work it out. The easy version of that sum goes wrong when the size is unknown or the rate is zero. A percentage of 0 also looks the same for an unknown size and for a transfer that has just begun. Let the event data answer these questions directly, including for a rate the handler averages itself. Existing values must stay as they are.

SftpTransferProgressEventArgs reports how far a transfer has come: BytesTransferred, BytesPerSecond, BytesTotal and ProgressPercentage. All of these look backwards or describe the current moment. The two things a progress window usually shows beside the bar, how much is left and how long it will take, have to be derived by every handler from those numbers.

The derivation looks trivial but has traps. The comment in ProgressPercentage says that a negative total means the size is unknown, yet the documentation of BytesTotal says only that it is usually the file length. A handler that subtracts BytesTransferred from BytesTotal without knowing this gets a negative nonsense figure. One that then divides by BytesPerSecond can divide by zero, because the rate is documented as close to zero before the transfer starts.

The percentage hides the same fact. For a total of -1 and 50 bytes transferred, the getter returns 0 from its first guard. For a total of 200 and nothing transferred, it falls through both guards and the arithmetic also gives 0. One of these should drive a marquee and the other an empty bar, and the only way to tell them apart is to know what the sign of BytesTotal means.

I start by giving that convention a name. IsBytesTotalKnown is true when the total is zero or more, exactly the opposite of the guard that exists now. BytesRemaining builds on it: -1 when the total is unknown, 0 once the transferred count reaches or passes the total, and the plain difference otherwise. I choose -1 over a nullable here because the class already uses a negative long to mean an unknown size, and a second convention for byte counts would be odd.

For time I prefer a nullable TimeSpan. There is no negative-means-unknown habit for durations here, and a sentinel such as TimeSpan.MaxValue would be easy to print by accident as millions of days. A null forces the handler to decide what to show. EstimatedTimeRemaining is therefore null when the total is unknown, or when bytes are outstanding but the rate is zero or below.

The rate deserves some care. BytesPerSecond is described as the current transfer rate, so an estimate based on it probably jumps from one event to the next. I could smooth it inside the class, but one event object knows only its own moment, and the right smoothing window is a matter of taste for the application. So the calculation lives in GetEstimatedTimeRemaining, which takes a rate from the caller, and the property simply passes the reported rate to it. Handlers that keep their own average get the same treatment of the awkward cases.

The order of the checks matters. Finished comes first: when the operation is over, no time remains, even if the total was never known or fewer bytes were moved than announced. The unknown total comes next and yields null. After that, nothing outstanding yields zero whatever the rate is, so a transfer that has sent everything but is not yet marked as finished does not lose its estimate because the rate has dropped to zero. Only then does a rate of zero or below yield null.

BytesRemaining deliberately ignores Finished. If an operation ends early with 150 bytes outstanding, that number is still a true statement about the data, and ProgressPercentage does not jump to 100 on that flag either. The documentation has to say so, because a reader could otherwise expect a finished transfer always to report 0.

Take 50 of 200 bytes at 40 bytes per second, not finished. Today ProgressPercentage gives 25 and the handler works out the rest. With the new members the percentage is still 25, BytesRemaining is 150, and 150 divided by 40 is 3.75, which becomes an estimate of four seconds. If the handler passes its own average of 100 bytes per second, it gets 1.5 rounded up to two seconds.

For a total of -1 and the same 50 bytes, the percentage stays 0, but IsBytesTotalKnown is now false, BytesRemaining is -1 and the estimate is null at any rate. Once Finished is true for that transfer, the estimate becomes TimeSpan.Zero. These are the distinctions the current members leave the handler to reconstruct.

Rounding up to whole seconds is a choice. An estimate derived from a fluctuating rate has no meaningful milliseconds, and rounding down would show zero seconds while data is still moving. Rounding up means that a zero estimate always says that nothing is left to wait for. The other numeric hazard is size: an enormous total over a rate of one byte per second exceeds what TimeSpan can hold, and TimeSpan.FromSeconds throws OverflowException then. An exception thrown from a property inside a progress handler would be a nasty surprise, so the result is capped at TimeSpan.MaxValue. The comparison has to follow the rounding, or a value just under the limit could be pushed over it.

ProgressPercentage should rest on the same two notions, so that the percentage and the remaining count cannot drift apart. Its first guard becomes a test of IsBytesTotalKnown and its second a test for BytesRemaining being 0. With a known total, BytesRemaining is 0 exactly when the transferred count has reached the total, which is the present condition. An empty file with a total of 0 therefore still reports 100, and the arithmetic after the guards is untouched.

The documentation changes with it. BytesTotal has to state the negative case openly, the percentage has to point to the member that separates unknown from just started, and BytesPerSecond should mention that a rate averaged by the caller can be used. The class remarks already warn that instances may change after the handler returns; a derived value is computed whenever it is read, so I add advice to copy what is needed while still in the handler. Handlers receive this type through SftpTransferProgressEventHandler, whose signature is unaffected because every existing member keeps its name and type.

Tests should pin the examples above, plus a total of 0, a transferred count above the total, a zero rate with and without outstanding bytes, and a finished transfer that stopped short. One case should use long.MaxValue as the total with a rate of 1 and expect TimeSpan.MaxValue instead of an exception. The percentage should be checked on both sides of its guards, since its conditions are reworded although its results must not move. The constructor is internal, so such tests probably need internal access to the assembly; that still has to be checked.

@@ -126,6 +126,11 @@
 	/// <para>
 	/// <see cref="SftpTransferProgressEventArgs"/> instances are sent to the client application are not guaranteed to be
 	/// valid outside the event handler - the objects may be changed after the event handler returns.
+	/// </para>
+	/// <para>
+	/// The values that describe the rest of the transfer (<see cref="BytesRemaining"/>, <see cref="ProgressPercentage"/>
+	/// and <see cref="EstimatedTimeRemaining"/>) are calculated each time they are read. If they are needed later,
+	/// copy them to local variables in the event handler.
 	/// </para>
 	/// <para>
 	/// Note that you should avoid comparing reference values of the <see cref="Id"/> property.
@@ -174,6 +179,7 @@
 		/// </summary>
 		/// <value><b>true</b> if the transfer is finished; otherwise <b>false</b>.</value>
 		/// <seealso cref="State"/>
+		/// <seealso cref="EstimatedTimeRemaining"/>
 		public bool Finished
 		{
 			get { return finished; }
@@ -185,6 +191,7 @@
 		/// </summary>
 		/// <value>A <b>long</b> containing the number of bytes. When uploading or downloading a file,
 		/// it corresponds to the position in the file.</value>
+		/// <seealso cref="BytesRemaining"/>
 		/// <seealso cref="BytesSinceLastEvent"/>
 		/// <seealso cref="BytesPerSecond"/>
 		/// <seealso cref="BytesTotal"/>
@@ -214,6 +221,11 @@
 		/// A <b>long</b> containing the number of bytes transferred per second. The value is
 		/// close to zero if the transfer has not yet started.
 		/// </value>
+		/// <remarks>
+		/// The rate may vary from one event to another. To get a steadier estimate of the remaining time,
+		/// calculate an average rate and pass it to <see cref="GetEstimatedTimeRemaining"/>.
+		/// </remarks>
+		/// <seealso cref="EstimatedTimeRemaining"/>
 		/// <seealso cref="BytesTransferred"/>
 		/// <seealso cref="BytesSinceLastEvent"/>
 		/// <seealso cref="BytesTotal"/>
@@ -228,6 +240,8 @@
 		/// <value>
 		/// A <b>long</b> containing the overall number of bytes to be transferred.
 		/// While uploading or downloading a file, it is usually the file length.
+		/// The value is negative if the number of bytes is not known;
+		/// use <see cref="IsBytesTotalKnown"/> to check for this.
 		/// </value>
 		/// <seealso cref="BytesTransferred"/>
 		/// <seealso cref="BytesSinceLastEvent"/>
@@ -238,21 +252,66 @@
 		}
 
 		/// <summary>
-		/// Gets the percentage of the transfer that has been already done.
-		/// </summary>
-		/// <value>
-		/// A <b>double</b> value in range <b>0.0</b> to <b>100.0</b>.
-		/// Returns <b>0.0</b> if <see cref="BytesTotal"/> is <b>&lt;0</b>.
-		/// </value>
+		/// Gets a value indicating whether the number of bytes to be transferred is known.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if <see cref="BytesTotal"/> contains a usable value;
+		/// <b>false</b> if the size of the transfer is not known.
+		/// </value>
+		/// <remarks>
+		/// Use this property to distinguish a transfer of unknown size from a transfer that has just started.
+		/// The value of <see cref="ProgressPercentage"/> is <b>0.0</b> in both cases.
+		/// </remarks>
+		/// <seealso cref="BytesTotal"/>
+		/// <seealso cref="ProgressPercentage"/>
+		public bool IsBytesTotalKnown
+		{
+			get { return bytesTotal >= 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that have not been transferred yet.
+		/// </summary>
+		/// <value>
+		/// A <b>long</b> containing the number of remaining bytes, or <b>-1</b> if <see cref="BytesTotal"/> is not known.
+		/// </value>
+		/// <remarks>
+		/// The value does not depend on <see cref="Finished"/>. If the transfer operation ended
+		/// before all the bytes were transferred, the number of missing bytes is returned.
+		/// </remarks>
 		/// <seealso cref="BytesTransferred"/>
 		/// <seealso cref="BytesTotal"/>
-		public double ProgressPercentage
+		/// <seealso cref="IsBytesTotalKnown"/>
+		public long BytesRemaining
 		{
 			get
 			{
-				// A negative total means the size is unknown, so progress is reported as 0.
-				if (this.bytesTotal < 0) return 0;
-				if (this.bytesTransferred >= this.bytesTotal) return 100;
+				if (!this.IsBytesTotalKnown) return -1;
+
+				// The total may be exceeded, for example if the file grows during the transfer.
+				if (this.bytesTransferred >= this.bytesTotal) return 0;
+
+				return this.bytesTotal - this.bytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage of the transfer that has been already done.
+		/// </summary>
+		/// <value>
+		/// A <b>double</b> value in range <b>0.0</b> to <b>100.0</b>.
+		/// Returns <b>0.0</b> if <see cref="BytesTotal"/> is <b>&lt;0</b>;
+		/// use <see cref="IsBytesTotalKnown"/> to distinguish this from a transfer that has just started.
+		/// </value>
+		/// <seealso cref="BytesTransferred"/>
+		/// <seealso cref="BytesTotal"/>
+		public double ProgressPercentage
+		{
+			get
+			{
+				// Progress of a transfer of unknown size is reported as 0.
+				if (!this.IsBytesTotalKnown) return 0;
+				if (this.BytesRemaining == 0) return 100;
 
 				double value = 100d * this.bytesTransferred;
 				value /= this.bytesTotal;
@@ -263,6 +322,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the estimated time needed to finish the transfer at the current transfer rate.
+		/// </summary>
+		/// <value>
+		/// A <b>TimeSpan</b> rounded up to whole seconds, or <b>null</b> if the time cannot be estimated.
+		/// </value>
+		/// <remarks>
+		/// The estimate is based on <see cref="BytesPerSecond"/>. See <see cref="GetEstimatedTimeRemaining"/>
+		/// for a description of the returned values and for a way to use a different transfer rate.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// private void client_TransferProgress(object sender, SftpTransferProgressEventArgs e)
+		/// {
+		///     TimeSpan? remaining = e.EstimatedTimeRemaining;
+		///     if (remaining.HasValue)
+		///         Console.WriteLine("{0} bytes left, about {1}", e.BytesRemaining, remaining.Value);
+		///     else
+		///         Console.WriteLine("{0} bytes transferred", e.BytesTransferred);
+		/// }
+		/// </code>
+		/// </example>
+		/// <seealso cref="BytesRemaining"/>
+		/// <seealso cref="BytesPerSecond"/>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get { return GetEstimatedTimeRemaining(this.bytesPerSecond); }
+		}
+
+		/// <summary>
+		/// Estimates the time needed to finish the transfer at the specified transfer rate.
+		/// </summary>
+		/// <param name="averageBytesPerSecond">
+		/// Transfer rate in bytes per second, such as an average calculated by the application.
+		/// </param>
+		/// <returns>
+		/// A <b>TimeSpan</b> rounded up to whole seconds, or <b>null</b> if the time cannot be estimated.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Returns <b>TimeSpan.Zero</b> if the transfer is finished or if no bytes remain to be transferred.
+		/// </para>
+		/// <para>
+		/// Returns <b>null</b> for an unfinished transfer if <see cref="BytesTotal"/> is not known, or if some bytes
+		/// remain to be transferred and the transfer rate is not positive.
+		/// </para>
+		/// <para>
+		/// Returns <b>TimeSpan.MaxValue</b> if the estimate is too long to be represented by a <b>TimeSpan</b>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EstimatedTimeRemaining"/>
+		/// <seealso cref="BytesRemaining"/>
+		public TimeSpan? GetEstimatedTimeRemaining(long averageBytesPerSecond)
+		{
+			// A finished operation needs no more time, even if its size was never known.
+			if (this.finished) return TimeSpan.Zero;
+			if (!this.IsBytesTotalKnown) return null;
+
+			long remaining = this.BytesRemaining;
+			if (remaining == 0) return TimeSpan.Zero;
+
+			// No estimate is possible if the transfer has stalled or has not started yet.
+			if (averageBytesPerSecond <= 0) return null;
+
+			// Rounded up, so that zero is never returned while there are bytes to transfer.
+			// Example: 150 bytes at 40 bytes per second gives 4 seconds.
+			double seconds = Math.Ceiling((double)remaining / averageBytesPerSecond);
+
+			// TimeSpan.FromSeconds would throw an exception for values out of range.
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 
 		/// <summary>
 		/// Gets the path to the local file.
@@ -291,7 +423,7 @@
 
 		/// <summary>
 		/// Internal only; instances are built by the client and may be changed after the handler
-		/// returns.
+		/// returns. A negative <paramref name="bytesTotal"/> means that the size of the transfer is not known.
 		/// </summary>
 		internal SftpTransferProgressEventArgs(
 			object id,
